Split view always puts the two panoramas side by side. On a tall, portrait-held screen each view becomes a very narrow strip in which little of a slide can be made out. Code that drives the holoplayer should be able to ask for the two views one above the other, main view on top, both before split view is opened and while it is open. Touch areas must follow the visible halves. The choice should hold when split view is closed and reopened, and be readable. Side by side stays the default. A HUD button is not part of this.

The arrangement of split view is fixed by four literal rectangles. Two are viewport rectangles: `setupSplitScreenMainCamera` gives the main camera `Rect(0f, 0f, 0.5f, 1f)` and the split camera `Rect(0.5f, 0f, 0.5f, 1f)`. The other two are the `targetRect` values on each camera's `RotationByTouchV2`, set in `setupSplitScreen` with the same numbers. Nothing lets a caller pick another division, so the screen is always cut along its width, whatever its shape.

On a landscape screen that is a sensible cut. At 1920 by 1080 pixels each view gets 960 by 1080, which is close to square. Held upright, at 1080 by 1920, the same rectangles give each view 540 by 1920, an aspect ratio of about 0.28. With the halves stacked, the upright screen gives each view 1080 by 960, a ratio of 1.125. So what I need is a second pair of rectangles and a way to choose between the pairs.

I considered deciding from `Screen.width` and `Screen.height` inside the setup. That would change what existing users see on an upright device without anyone asking for it, and it raises the question of what happens when the device is turned while split view is open. An explicit choice that defaults to side by side avoids both. Whoever wants automatic behaviour can call the new setter from their own orientation check.

The four literals also have to agree in pairs: if a viewport moves and its touch rectangle does not, a drag on one view turns the other. I therefore don't want a second set of literals beside each existing one. Two small functions, `getMainScreenRect` and `getSplitScreenRect`, return the half for each side according to `isSplitScreenStacked`, and every place that writes a half asks them. With the flag false they return exactly the present numbers, so the default result is the same as today.

For the stacked case the main view gets `Rect(0f, 0.5f, 1f, 0.5f)` and the split view `Rect(0f, 0f, 1f, 0.5f)`. Unity measures a camera's viewport rectangle from the bottom left, so y from 0.5 upwards is the top half, and the main view lands on top as wanted. The two halves meet at 0.5 and neither overlap nor leave a gap, just as the side-by-side pair does.

The touch side has one assumption that still has to be checked. Today both touch rectangles span the full height, so they say nothing about whether `RotationByTouchV2` counts y from the bottom or from the top. Unity's own touch and mouse positions start at the bottom, so the component probably does too, and then the same rectangle fits both uses. If it turned out to flip y, the stacked touch areas would be exchanged while the picture was right, which a quick drag on a device would reveal.

Choosing the arrangement only before opening would be awkward, because turning the device is most likely to happen while both views are up. `setSplitScreenStacked` therefore stores the choice and, if `splitScreenZenterio` is non-null, rewrites both viewports and both touch rectangles at once. Closing and reopening split view would also change the layout, but it would recreate the second controller and probably lose its slide and viewing direction. Rewriting rectangles touches neither, nor any rotation callbacks that link the views. When split view is off, only the flag changes and the main camera keeps its full screen.

In `setupSplitScreen` I leave each touch rectangle assignment where it stands rather than gathering them into one call. The split one comes after `initSplitScreen`, and I can't rule out that this call is what puts the touch component on the new camera. By the time the setter sees an open split view through a finished setup, both components have already been used once, so fetching them there relies on nothing new.

The flag is readable from outside but only the setter writes it, since a bare public field could be changed while split view is open without the cameras following. It is not cleared anywhere, so it applies again at the next opening. The setter sends no event: `EVENT_UI_SPLITSCREEN` is broadcast with true at the end of setup, and its listeners may do more work than a change of rectangles calls for. The HUD toggles split view through `splitScreenIconClicked`, which keeps working unchanged. Any overlay it places over the right half would have to read the flag, and that needs checking before a button is offered there.

A test should pin down both arrangements by value. Opening without touching the option must give x 0 and 0.5 with width 0.5 for the viewports and the touch rectangles alike. Setting the option first and then opening must give the stacked pair, and switching it in either direction while open must move all four rectangles together. Setting it with split view off must leave the main camera's rectangle alone. The layer names still say left and right, but they only decide which camera draws which objects, so they need no change.

@@ -2,7 +2,8 @@
  * Coordinates the holoplayer's scene controllers around a shared project. initHoloplayer binds the
  * main controller to the main camera, and showFirstSlide then displays the start slide and the
  * HUD. The split-screen methods add a second controller whose camera renders the right viewport
- * half, while the main camera takes the left half. Listeners registered in OnEnable react to slide
+ * half, while the main camera takes the left half; when the halves are stacked instead, the main
+ * camera takes the top and the second one the bottom. Listeners registered in OnEnable react to slide
  * clicks, old-slide deletion and link hovers, and route slide changes through
  * switchToSlideWithSimilarTimestampToCurrentSlide. That method re-layers the created slide objects
  * per side and broadcasts the change events.
@@ -44,6 +45,12 @@
         public SceneController splitScreenZenterio;
 
         /// <summary>
+        /// False places the two split views side by side, true places the main view above the
+        /// split view. Changed through setSplitScreenStacked and kept while split view is off.
+        /// </summary>
+        public bool isSplitScreenStacked { get; private set; }
+
+        /// <summary>
         /// Broadcast with the old and the new slide after a successful switch on the main side.
         /// </summary>
         public static string EVENT_UI_CHANGED = "SlideChangedInformUI";
@@ -281,8 +288,8 @@
             if(mainZenterio.activeSlide.createdSlideObject != null) {
                 mainZenterio.activeSlide.createdSlideObject.aEx_setLayerInChildren(LayerMask.NameToLayer(Constants.LEFT_CAMERA_LAYER_NAME));
             }
-            // Normalized rectangle: x from 0 to 0.5 covers the left half of the screen.
-            mainZenterio.targetCamera.gameObject.GetComponent<RotationByTouchV2>().targetRect = new Rect(0f, 0f, 0.5f, 1f);
+            // Touches count for the main view only inside the half that it is drawn in.
+            mainZenterio.targetCamera.gameObject.GetComponent<RotationByTouchV2>().targetRect = getMainScreenRect();
 
             //now setup the Splitcreen
             splitScreenZenterio.initSplitScreen(mainZenterio.activeSlide.sId, getSplitScreenGameObjParent());
@@ -293,7 +300,7 @@
 
             setupCam(splitScreenZenterio.targetCamera, Vector3.zero, rightCamLayerId, splitScreenZenterio.getOrAddInstance().GetComponent<ZoomableV2>());
 
-            splitScreenZenterio.targetCamera.gameObject.GetComponent<RotationByTouchV2>().targetRect = new Rect(0.5f, 0f, 0.5f, 1f);
+            splitScreenZenterio.targetCamera.gameObject.GetComponent<RotationByTouchV2>().targetRect = getSplitScreenRect();
             EventBus.Broadcast(EVENT_UI_SPLITSCREEN, true);
         }
 
@@ -337,12 +344,12 @@
         }
 
         void setupSplitScreenMainCamera() {
-            // Viewport rectangles are normalized: the main camera takes the left half, and the
-            // split camera the right half with a solid black clear.
-            mainZenterio.targetCamera.rect = new Rect(0f, 0f, 0.5f, 1f);
+            // Each camera takes its half of the current arrangement, the split camera with a solid
+            // black clear.
+            mainZenterio.targetCamera.rect = getMainScreenRect();
             mainZenterio.targetCamera.setCullingLayerIsRendered(Constants.LEFT_CAMERA_LAYER_NAME, false);
 
-            splitScreenZenterio.targetCamera.rect = new Rect(0.5f, 0f, 0.5f, 1f);
+            splitScreenZenterio.targetCamera.rect = getSplitScreenRect();
             splitScreenZenterio.targetCamera.setCullingLayerIsRendered(Constants.RIGHT_CAMERA_LAYER_NAME, false);
             splitScreenZenterio.targetCamera.backgroundColor = Color.black;
             splitScreenZenterio.targetCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -376,6 +383,42 @@
             mainZenterio.targetCamera.cullingMask = -1;
 
             mainZenterio.targetCamera.gameObject.GetComponent<RotationFuser>().onRotatedCallback = null;
+        }
+
+        /// <summary>
+        /// Chooses between stacked and side by side split views. An open split view is rearranged
+        /// at once, keeping its slides and rotations; otherwise the choice applies the next time
+        /// split view is set up.
+        /// </summary>
+        public void setSplitScreenStacked(bool stacked) {
+            isSplitScreenStacked = stacked;
+
+            if(splitScreenZenterio != null) {
+                applyScreenRect(mainZenterio.targetCamera, getMainScreenRect());
+                applyScreenRect(splitScreenZenterio.targetCamera, getSplitScreenRect());
+            }
+        }
+
+        /// <summary>
+        /// Viewport and touch area have to match, or a drag on one view would rotate the other.
+        /// </summary>
+        static void applyScreenRect(Camera cam, Rect screenRect) {
+            cam.rect = screenRect;
+            cam.gameObject.GetComponent<RotationByTouchV2>().targetRect = screenRect;
+        }
+
+        /// <summary>
+        /// Normalized with the origin at the bottom left: the top half when stacked, else the left.
+        /// </summary>
+        Rect getMainScreenRect() {
+            return isSplitScreenStacked ? new Rect(0f, 0.5f, 1f, 0.5f) : new Rect(0f, 0f, 0.5f, 1f);
+        }
+
+        /// <summary>
+        /// The half that getMainScreenRect leaves free: the bottom when stacked, else the right.
+        /// </summary>
+        Rect getSplitScreenRect() {
+            return isSplitScreenStacked ? new Rect(0f, 0f, 1f, 0.5f) : new Rect(0.5f, 0f, 0.5f, 1f);
         }
 
         static void setupCam(Camera cam, Vector3 pos, int cullingLayerId, ZoomableV2 zoom) {
